The grouping of Telrovex event types into filter categories exists only as the FilterType property of an event that has already been built. A filter view therefore cannot list which event types belong to a category, such as the four flow setup types. It also cannot classify a bare event type, or check an event against several ticked categories at once, without repeating the switch itself. A second copy of the mapping would drift the first time a type is added. The model should offer this grouping for filtering, in a way that always matches FilterType.

Today the mapping from TelrovexEventType to TelrovexFilterType sits in a private instance method, ExtractFilterType. Its only consumer is the FilterType getter, which calls it with _eventType on every read. The method never touches instance state. It is a pure switch over the event type, but it is written as an instance member. To learn a category you need a TelrovexEventMsg with the right EventType set. To learn which types make up a category you have no way at all.

This matters because the grouping is not obvious from the type names. Isolate falls under Alarms, while SafetyIsolate1, SafetyIsolate2 and SafetyIsolateGeneration2 form Isolates. FlowSetup is reached from two separate case groups: SetupOpenAF and SetupOpenVF, then AF2OptionSetup and KFactorSetup further down. Every unnamed value falls into Faults through the default branch. Anyone who builds a filter UI or a query over stored events would have to copy these rules, and a copy would go stale when the enum grows.

I want three things, all driven by the one switch. First, a public static way to get the category of a bare event type. Second, a public static way to list every event type in a category. Third, an instance check of whether this event matches any of a set of selected categories. I make ExtractFilterType static, which is safe because it is private and reads no fields. FilterType then goes through the new public static GetFilterType, so the property and the static API cannot disagree.

I considered a second, inverse table from category to event types. The code itself argues against it. The default branch means Faults has no finite list in the switch, and two cases for FlowSetup already show how easily one category gets spread over several places. Deriving the inverse by running every enum value through the same switch keeps a single source of truth. It also answers Faults correctly: every type without its own case is listed there, which the comment on the default branch already promises.

GetEventTypes walks Enum.GetValues(typeof(TelrovexEventType)), keeps the values whose category equals the requested one, and returns a List. Enum.GetValues yields one entry per name. If the enum has aliases sharing a value, which I still have to check, the same value would appear twice. A Contains check before adding avoids duplicates either way. The result is sorted by underlying value, not by where the names are declared, and the summary says so. A List needs System.Collections.Generic, so that import is part of the change. MatchesFilter takes an IEnumerable as well, so a caller can pass a ticked set or an array directly.

For MatchesFilter I have to decide what an empty selection means. A filter with no categories ticked should show nothing. Null or an empty sequence therefore returns false, and the summary states that. The method reads FilterType once and compares it against each candidate. It returns true on the first hit.

Some examples. Take an event whose EventType is Isolate. Today FilterType gives Alarms, and nothing else can be asked. Afterwards FilterType still gives Alarms, GetFilterType(TelrovexEventType.Isolate) gives Alarms, and MatchesFilter with Alarms and Resets gives true. MatchesFilter with only Isolates gives false, which is exactly the distinction a hand-written filter would likely get wrong. For GetEventTypes(TelrovexFilterType.FlowSetup), the new code returns SetupOpenAF, SetupOpenVF, AF2OptionSetup and KFactorSetup, gathered from both case groups. Today there is no way to get that list.

Nothing about serialization changes. FilterType stays a read-only property, so XmlSerializer still skips it, and methods do not affect the XML shape. The three constructors and the EventType property are untouched. EventMsg's XmlInclude of this type keeps working. The header comment gains a sentence saying the grouping is also offered statically. The comment on the switch stays true as written, so I leave it alone.

Tests should cover the following. Every enum value should give the same answer from GetFilterType as from FilterType on a message with that type. The union of GetEventTypes over all categories should contain each enum value exactly once. GetEventTypes(FlowSetup) should contain all four setup types. Isolate should appear under Alarms and not under Isolates. MatchesFilter should return false for null and for an empty set, and true when one of several selected categories matches.

One risk remains. The base class or a caller might already define a member called GetFilterType or MatchesFilter, which would lead to hiding or ambiguity. That is probably not the case, given that the mapping was private until now, but I still have to check it before settling the names.

@@ -1,9 +1,11 @@
 /*
- * Computes the filter category from the event type on every read. The protocol-message constructor
- * copies the address, aux bytes and time stamp and takes MsgType as the type, while the
- * parameterless one serves XmlSerializer.
+ * Computes the filter category from the event type on every read. The same grouping is offered
+ * statically, per type and per category, so a filter can be checked without building a message.
+ * The protocol-message constructor copies the address, aux bytes and time stamp and takes MsgType
+ * as the type, while the parameterless one serves XmlSerializer.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SenseNET;
 
@@ -28,7 +30,29 @@
         /// </summary>
         public TelrovexFilterType FilterType
         {
-            get { return ExtractFilterType(_eventType); }
+            get { return GetFilterType(_eventType); }
+        }
+
+        /// <summary>
+        /// True when this event's category is one of the given filter categories; no categories
+        /// (null or empty) match nothing.
+        /// </summary>
+        public bool MatchesFilter(IEnumerable<TelrovexFilterType> filterTypes)
+        {
+            if (filterTypes == null)
+            {
+                return false;
+            }
+
+            TelrovexFilterType filterType = FilterType;
+            foreach (TelrovexFilterType candidate in filterTypes)
+            {
+                if (candidate == filterType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public TelrovexEventMsg(TelrovexEventType eventType, byte address, byte aux1, byte aux2, byte aux3, DateTime eventDateTime)
@@ -53,10 +77,19 @@
         }
 
         /// <summary>
+        /// Category of an event type without building a message, using the same grouping as
+        /// FilterType.
+        /// </summary>
+        public static TelrovexFilterType GetFilterType(TelrovexEventType eventType)
+        {
+            return ExtractFilterType(eventType);
+        }
+
+        /// <summary>
         /// Several types share a category: generation 2 variants join their earlier forms, and two
         /// separate case groups both lead to FlowSetup.
         /// </summary>
-        private TelrovexFilterType ExtractFilterType(TelrovexEventType eventType)
+        private static TelrovexFilterType ExtractFilterType(TelrovexEventType eventType)
         {
             switch (eventType)
             {
@@ -115,5 +148,22 @@
                     return TelrovexFilterType.Faults;
             }
         }
+
+        /// <summary>
+        /// All event types that fall into the given category, sorted by value. Faults also lists
+        /// every type without its own case.
+        /// </summary>
+        public static List<TelrovexEventType> GetEventTypes(TelrovexFilterType filterType)
+        {
+            List<TelrovexEventType> eventTypes = new List<TelrovexEventType>();
+            foreach (TelrovexEventType eventType in Enum.GetValues(typeof(TelrovexEventType)))
+            {
+                if (ExtractFilterType(eventType) == filterType && !eventTypes.Contains(eventType))
+                {
+                    eventTypes.Add(eventType);
+                }
+            }
+            return eventTypes;
+        }
     }
 }
